List items carry a read-only flag, but the item wrapper ignores it: every field of a read-only item can be changed and validation raises no objection. Validation should report an error, attached to the field concerned, for each content field that differs from its original on an item that started out read-only, even if the flag is cleared meanwhile. Callers should also be able to ask, field by field, whether such a change exists. LookupID, UseCount and the flag itself stay exempt. Setters keep accepting values, and the empty-text error stays as it is.

The wrapper tracks IsReadOnly as one more model value, and its own comment admits that nothing in the class reads the flag or enforces anything because of it. The only validation rule concerns empty Text. So an item can say it is read-only, have its text, parent or reporting label altered, and still come out of Validate without a complaint. The flag is information that nobody on this level acts on.

The cause is simply that Validate never looks beyond the content of Text. Everything needed for a better answer is already at hand: each field has an IsChanged property, and the IsReadOnly field has an OriginalValue property like every other field. The missing piece is the combination of the two.

The first decision is where to enforce it. Refusing the value in each setter looks tempting, but a setter that silently drops a value leaves the editor showing one thing and the model holding another, and one that throws would surprise code that assigns fields today. The class already has a pattern for this: the Text setter accepts null or an empty string, and the problem is flagged when the validation result is enumerated. I follow that pattern, so assignments keep working and the objection arrives as a ValidationResult.

The second decision is which value of the flag counts. If I read the current IsReadOnly, anyone could set it to false, edit the item and pass validation in the same session. The reverse is awkward too: marking an ordinary item read-only after correcting its text would turn a legitimate correction into an error. Reading IsReadOnlyOriginalValue avoids both, because it asks what the item was at the start of the tracking period rather than what it has been turned into.

Next comes the choice of fields. I cover Text, ParentID, ParentType, TableType, InfoTypeCode, InfoTypeLabel, SubjectType, IsLookupTableType, ReportingPriority and ReportingLabel, since these describe what the item says, where it belongs and how it is reported. I leave out three. LookupID identifies the stored row and is probably assigned by the storage side rather than by a person. UseCount is a figure about usage, and the data service does compute usage counts, so refreshing one should not count as tampering. IsReadOnly itself is exempt because changing the flag is a decision about the lock, not an edit of the content.

For the shape of the check, I give each covered field one more boolean property next to its IsChanged property, named with the suffix IsReadOnlyEdit. It is true when the item was read-only originally and that field has changed. This fits the way the class is already laid out, and it lets a caller ask about a single field without enumerating validation results and comparing member names.

A loop in Validate over an array of key strings would be shorter. I decide against it because the condition would then live only inside Validate, and a caller interested in one field would have to rebuild it. With the properties, the condition for each field is built from members the compiler checks, and Validate consults the same properties, so the two answers cannot disagree. The member names handed to the results remain strings, as the existing Text rule has them, and they carry the same renaming hazard that the comment there describes.

Take an item that starts with IsReadOnly true and Text "Alpha", whose Text is then set to "Beta". Under the present rule, enumerating Validate gives nothing, because "Beta" is not empty. With the new rule TextIsReadOnlyEdit is true, and the enumeration gives exactly one result, attached to "Text", saying that the item is read-only and cannot be changed. If the same edit is made on an item that starts with IsReadOnly false, the property is false and the enumeration stays empty, as it is today.

A second case shows why the original flag matters. An item starts read-only with ReportingPriority 1; someone sets IsReadOnly to false and ReportingPriority to 3. Today nothing is reported. Afterwards there is one result attached to "ReportingPriority" and none for IsReadOnly. If only the flag is cleared, no result appears, so unlocking an item on its own remains possible. Once the base takes the cleared flag as the new original, which is probably what accepting changes does, later edits pass freely.

Blanking the text of a read-only item breaks both rules, and I let both speak. The empty-text result comes first with its message and member name unchanged, followed by the read-only result for the same member. Suppressing one of them would need an ordering of importance that the class has no reason to invent, and each message states a true fact about the item.

Several covered fields can change at once, so the checks are independent rather than a chain that stops at the first hit. Changing ParentID and ParentType together yields two results, each on its own field. All ten share one small private method that builds the result, which keeps the wording in a single place. The method is static because it depends on nothing but the member name.

The new per-field properties have a limit worth stating. They are computed on demand, and the setters raise nothing extra for them. Whether the base announces changes for names beyond the ones it already knows still has to be checked; until then a screen that binds directly to such a property may show a stale value. The validation result does not depend on that, because it is worked out afresh each time the sequence is enumerated.

Several comments become wrong and have to move along. The file header speaks of one validation rule and calls Validate the only logic of its own. The comment on Text calls it the only field that Validate checks. The one above IsLookupTableType says nothing reads the read-only flag, and the one on ReportingLabel says that it and InfoTypeLabel have no rule at all. They may still be left empty, but not altered on a read-only item, and the wording should draw exactly that distinction.

Tests should pin down one changed field at a time on a read-only item, checking the member name of the single result for each of the ten, since a mistyped string would otherwise go unnoticed. Further cases are an untouched read-only item, an ordinary item with edits, an item whose flag is cleared along with an edit, one whose flag is switched on along with an edit, changes to LookupID and UseCount alone, and blanked text with its two results in order. Setting a field back to its original value should clear the error too, provided the base compares against the original when it reports a change, which such a test would confirm.

@@ -1,10 +1,14 @@
 /*
  * Wraps a ListItemContentModel so an editor can read and write its fields through the ModelWrapper
- * base, each field reached by a key string, and adds one validation rule on Text. Each model field
- * appears as a trio: a read-write property that goes through GetValue and SetValue, an
+ * base, each field reached by a key string, and adds two validation rules: Text must not be empty,
+ * and the content fields of an item that was originally read-only must not be changed. Each model
+ * field appears as a trio: a read-write property that goes through GetValue and SetValue, an
  * OriginalValue property that reads GetOriginalValue, and an IsChanged property that reads
- * GetIsChanged, all three using the same key. Validate is the only logic of its own. Every other
- * member passes straight through to the base, and the class declares no fields of its own.
+ * GetIsChanged, all three using the same key. Content fields have a fourth member, an
+ * IsReadOnlyEdit property, which is true when the field was changed although the item was
+ * originally read-only. Validate and the IsReadOnlyEdit properties are the only logic of its own.
+ * Every other public member passes straight through to the base, and the class declares no fields
+ * of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +35,68 @@
                     new ValidationResult("Empty text values are not permitted. (Press ESC to restore original text)",
                         new[] { "Text" });
             }
+
+            // An item that was originally read-only gets one error per changed content field, each
+            // attached to its field by name. The strings must follow any rename of the properties.
+            if (TextIsReadOnlyEdit)
+            {
+                yield return CreateReadOnlyResult("Text");
+            }
+
+            if (ParentIDIsReadOnlyEdit)
+            {
+                yield return CreateReadOnlyResult("ParentID");
+            }
+
+            if (ParentTypeIsReadOnlyEdit)
+            {
+                yield return CreateReadOnlyResult("ParentType");
+            }
+
+            if (TableTypeIsReadOnlyEdit)
+            {
+                yield return CreateReadOnlyResult("TableType");
+            }
+
+            if (InfoTypeCodeIsReadOnlyEdit)
+            {
+                yield return CreateReadOnlyResult("InfoTypeCode");
+            }
+
+            if (InfoTypeLabelIsReadOnlyEdit)
+            {
+                yield return CreateReadOnlyResult("InfoTypeLabel");
+            }
+
+            if (SubjectTypeIsReadOnlyEdit)
+            {
+                yield return CreateReadOnlyResult("SubjectType");
+            }
+
+            if (IsLookupTableTypeIsReadOnlyEdit)
+            {
+                yield return CreateReadOnlyResult("IsLookupTableType");
+            }
+
+            if (ReportingPriorityIsReadOnlyEdit)
+            {
+                yield return CreateReadOnlyResult("ReportingPriority");
+            }
+
+            if (ReportingLabelIsReadOnlyEdit)
+            {
+                yield return CreateReadOnlyResult("ReportingLabel");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a changed field of a read-only item, so that all fields share the
+        /// same wording.
+        /// </summary>
+        private static ValidationResult CreateReadOnlyResult(string memberName)
+        {
+            return new ValidationResult("This list item is read-only and cannot be changed. (Restore the original value)",
+                new[] { memberName });
         }
 
         /// <summary>
@@ -64,8 +130,9 @@
         }
 
         /// <summary>
-        /// Text is the only field that Validate checks. Setting it to null or "" is accepted here
-        /// and is flagged only when the Validate result is enumerated.
+        /// Text is the only field that Validate requires to be filled. Setting it to null or "" is
+        /// accepted here and is flagged only when the Validate result is enumerated. The same goes
+        /// for changing it on a read-only item.
         /// </summary>
         public string Text
         {
@@ -83,6 +150,11 @@
             get { return GetIsChanged("Text"); }
         }
 
+        public bool TextIsReadOnlyEdit
+        {
+            get { return IsReadOnlyOriginalValue && TextIsChanged; }
+        }
+
         public long ParentID
         {
             get { return GetValue<long>("ParentID"); }
@@ -99,6 +171,11 @@
             get { return GetIsChanged("ParentID"); }
         }
 
+        public bool ParentIDIsReadOnlyEdit
+        {
+            get { return IsReadOnlyOriginalValue && ParentIDIsChanged; }
+        }
+
         public EUsageTableType ParentType
         {
             get { return GetValue<EUsageTableType>("ParentType"); }
@@ -115,6 +192,11 @@
             get { return GetIsChanged("ParentType"); }
         }
 
+        public bool ParentTypeIsReadOnlyEdit
+        {
+            get { return IsReadOnlyOriginalValue && ParentTypeIsChanged; }
+        }
+
         public EContentListTable TableType
         {
             get { return GetValue<EContentListTable>("TableType"); }
@@ -131,6 +213,11 @@
             get { return GetIsChanged("TableType"); }
         }
 
+        public bool TableTypeIsReadOnlyEdit
+        {
+            get { return IsReadOnlyOriginalValue && TableTypeIsChanged; }
+        }
+
         public long InfoTypeCode
         {
             get { return GetValue<long>("InfoTypeCode"); }
@@ -147,6 +234,11 @@
             get { return GetIsChanged("InfoTypeCode"); }
         }
 
+        public bool InfoTypeCodeIsReadOnlyEdit
+        {
+            get { return IsReadOnlyOriginalValue && InfoTypeCodeIsChanged; }
+        }
+
         public string InfoTypeLabel
         {
             get { return GetValue<string>("InfoTypeLabel"); }
@@ -163,6 +255,11 @@
             get { return GetIsChanged("InfoTypeLabel"); }
         }
 
+        public bool InfoTypeLabelIsReadOnlyEdit
+        {
+            get { return IsReadOnlyOriginalValue && InfoTypeLabelIsChanged; }
+        }
+
         public ESubjectType SubjectType
         {
             get { return GetValue<ESubjectType>("SubjectType"); }
@@ -179,9 +276,18 @@
             get { return GetIsChanged("SubjectType"); }
         }
 
-        /// <summary>
-        /// IsLookupTableType and IsReadOnly are tracked model values like the others. Nothing in
-        /// this class reads them or enforces read-only behaviour, on Text or on any other setter.
+        public bool SubjectTypeIsReadOnlyEdit
+        {
+            get { return IsReadOnlyOriginalValue && SubjectTypeIsChanged; }
+        }
+
+        /// <summary>
+        /// IsLookupTableType and IsReadOnly are tracked model values like the others. No setter
+        /// refuses a value on a read-only item; the IsReadOnlyEdit properties and Validate report
+        /// the change instead. They go by the original value of IsReadOnly, so clearing the flag
+        /// does not excuse edits made along with it, and setting it does not condemn them.
+        /// LookupID, UseCount and IsReadOnly itself are exempt: they are the identity of the item,
+        /// a figure about its usage and the lock, not its content.
         /// </summary>
         public bool IsLookupTableType
         {
@@ -199,6 +305,11 @@
             get { return GetIsChanged("IsLookupTableType"); }
         }
 
+        public bool IsLookupTableTypeIsReadOnlyEdit
+        {
+            get { return IsReadOnlyOriginalValue && IsLookupTableTypeIsChanged; }
+        }
+
         public bool IsReadOnly
         {
             get { return GetValue<bool>("IsReadOnly"); }
@@ -251,9 +362,14 @@
             get { return GetIsChanged("ReportingPriority"); }
         }
 
-        /// <summary>
-        /// ReportingLabel and InfoTypeLabel are free strings with no Validate rule, so unlike Text
-        /// they may be left empty.
+        public bool ReportingPriorityIsReadOnlyEdit
+        {
+            get { return IsReadOnlyOriginalValue && ReportingPriorityIsChanged; }
+        }
+
+        /// <summary>
+        /// ReportingLabel and InfoTypeLabel are free strings that, unlike Text, may be left empty.
+        /// Validate only objects when they are changed on a read-only item.
         /// </summary>
         public string ReportingLabel
         {
@@ -270,5 +386,10 @@
         {
             get { return GetIsChanged("ReportingLabel"); }
         }
+
+        public bool ReportingLabelIsReadOnlyEdit
+        {
+            get { return IsReadOnlyOriginalValue && ReportingLabelIsChanged; }
+        }
     }
 }
